Booting fails badly when the data folder is incomplete. The tables are always read from the Data folder beside the program, so tests and tools cannot point the boot scene at another copy of the tables. When a file is missing, the error names only the first absent file. By then the Host has already been reset and some table fields are already bound. Boot should be able to read the tables from a folder set through `Scenes.DataDirectory`, falling back to the Data folder when it is unset. If tables are missing, it should fail up front, before touching the Host, and name every missing table and the folder it searched.

Today `Csv` builds its path from `AppContext.BaseDirectory`, the literal folder "Data" and the table name plus ".csv`". It hands that path straight to `File.ReadAllText`. No other location is possible. A test that wants a trimmed or altered set of tables has to overwrite files beside the test binary. A tool run from elsewhere has no way to say where its tables live.

`BindTables` is nine assignments in a fixed order, from Language through Weapon, and each one reads its file as it goes. When a file is missing, `File.ReadAllText` throws `FileNotFoundException` for that single path. Every assignment before it has already happened.

Under `Boot` the picture is worse. `Host.Reset()` and `Register()` have already run, and the failure happens inside `Host.Build(BuildBoot)`, after the "Managers" object has been created and `DataTableManager` added to it. The world is left half built, and only one of possibly several missing tables is reported.

Take an example where `DataDirectory` is unset and the Data folder lacks Zombie.csv and Stage_A.csv. Under the present lines, `BindTables` sets `csv_Language` and `csv_InforText`. It then throws a `FileNotFoundException` whose path ends in Data/Zombie.csv, and Stage_A is never mentioned. Under the new lines, nothing is bound and the Host is not reset. `Boot` throws a `FileNotFoundException` reading "Missing data tables in <base>/Data: Zombie, Stage_A". The names appear in binding order.

I want one description of the tables that both binding and checking read from, so the list of names cannot drift between them. The table names and the fields they fill are currently tied together only by nine hand-written lines. I turn those lines into an array of small name-plus-setter pairs, `Tables`. Each entry's setter is a lambda that assigns the one field, for example `dt.csv_Zombie = t`. The order stays exactly as the inspector binding lists it. `BindTables` then loops over that array, so the fields receive the same text from the same files in the same order as before.

I considered keeping the nine assignments and adding a separate string array of names for the check. That would put every table name in the file twice, and adding a table would mean remembering both places. A dictionary keyed by name would not promise the binding order. The small nested `TableBinding` class is a few lines and keeps the order explicit. I use it rather than tuples so the code stays in the plain style of the rest of the file.

For the location, a public static `DataDirectory` field is the simplest thing tests can set before calling `Boot`. Null or empty means the old default, `Path.Combine(AppContext.BaseDirectory, "Data")`, so `Program`, `BattleTests`, `LobbyFixture` and `LobbyTests` all keep reading the same files as today without any change. `DataPath()` resolves the folder, and `CsvPath(name)` joins it with the file name. Both `Csv` and the presence check go through `CsvPath`, so they cannot disagree about where a file should be. `Csv` keeps its signature and keeps throwing on a missing file. Only the folder it reads from can now vary. I reword its comment so it no longer claims the file always comes from under the base directory.

The check itself is `MissingTables()`. It walks `Tables` and collects each name whose file does not exist under the resolved folder. It returns an empty list when everything is there, which also makes it convenient for a test to assert on. `RequireTables()` turns a non-empty result into a `FileNotFoundException`. I keep that exception type because it is what a missing table raised before. Any caller catching `FileNotFoundException` still catches it; only the message changes, now naming the folder and all missing tables joined with ", ".

`BindTables` calls `RequireTables()` first. `DataTests` calls `BindTables` directly on its own manager, and it still gets all nine fields bound when the files are present. When one is missing, it now gets no fields set rather than a prefix of them.

`Boot` also calls `RequireTables()`, before `Host.Reset()`. A bad data folder then fails before the Host's previous state is thrown away, rather than in the middle of `Host.Build`. `BuildBoot` will repeat the check through `BindTables`. That costs nine `File.Exists` calls and keeps `BindTables` safe on its own, so I accept the repetition.

Some edge cases remain. A file can exist when checked and vanish before it is read, or exist but be unreadable. In those cases `File.ReadAllText` still throws partway through binding, as it does now, and I make no promise beyond "missing files are found first". I word the comment on `BindTables` to say exactly that.

If `DataDirectory` is set to a folder that does not exist, every table is reported missing and the message names that folder. That is the most useful outcome for a mistyped path. A relative `DataDirectory` resolves against the current directory, as `File.Exists` and `File.ReadAllText` both do, so the two stay consistent. Because the field is static, a test that sets it should probably reset it to null afterwards, or it leaks into later tests in the same run. That is worth noting where the fixtures are set up.

Beyond the file itself, the header comment needs updating. It says the tables are read from the Data folder beside the program and describes `Boot` as starting with the reset. Both statements need amending. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

A test should cover several things. With `DataDirectory` null, `MissingTables()` is empty and `Boot` behaves as before. A temporary folder holding all nine copied files, set as `DataDirectory`, boots successfully. Removing two of those files makes `Boot` throw `FileNotFoundException` whose message lists both names in binding order. In that failing case, `BindTables` on a fresh manager leaves `csv_Language` null, since previously it would have been set.

@@ -1,16 +1,48 @@
 /*
- * Builds the startup world. Boot resets the Host, registers builders for GamePlay and
- * 4_Loading_togame, builds the boot objects and runs a frame, then loads GamePlay and runs one
- * more. BuildBoot puts every kept manager on one Managers object, with CSV tables read from the
- * Data folder beside the program.
+ * Builds the startup world. Boot first checks that every CSV table is present, then resets the
+ * Host, registers builders for GamePlay and 4_Loading_togame, builds the boot objects and runs a
+ * frame, then loads GamePlay and runs one more. BuildBoot puts every kept manager on one Managers
+ * object, with CSV tables read from DataDirectory, or from the Data folder beside the program
+ * when DataDirectory is unset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 // The scenes the editor would hold: the boot scene with the kept managers, then the lobby and the battle.
 public static class Scenes
 {
+	// The folder the tables are read from. Left null, it is the Data folder under the program's
+	// base directory; tests and tools can point it at another copy of the tables before Boot.
+	public static string DataDirectory;
+
+	sealed class TableBinding
+	{
+		public readonly string Name;
+		public readonly Action<DataTableManager, TextAsset> Bind;
+
+		public TableBinding(string name, Action<DataTableManager, TextAsset> bind)
+		{
+			Name = name;
+			Bind = bind;
+		}
+	}
+
+	// the tables as the inspector binds them, in binding order
+	static readonly TableBinding[] Tables =
+	{
+		new TableBinding("Language", (dt, t) => dt.csv_Language = t),
+		new TableBinding("InforText", (dt, t) => dt.csv_InforText = t),
+		new TableBinding("Zombie", (dt, t) => dt.csv_Zombie = t),
+		new TableBinding("Datatext", (dt, t) => dt.csv_Datatext = t),
+		new TableBinding("Weapons", (dt, t) => dt.csv_Weapons = t),
+		new TableBinding("Stage", (dt, t) => dt.csv_Stage = t),
+		new TableBinding("Stage_B", (dt, t) => dt.csv_Stage_B = t),
+		new TableBinding("Stage_A", (dt, t) => dt.csv_Stage_A = t),
+		new TableBinding("Weapon", (dt, t) => dt.csv_Weapon = t),
+	};
+
 	public static void Register()
 	{
 		Host.Scenes["GamePlay"] = LobbyScene.Build;
@@ -19,13 +51,25 @@
 
 	public static TextAsset Csv(string name)
 	{
-		// Csv("Zombie") reads Data/Zombie.csv under the program's base directory. A missing file
-		// throws.
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".csv")));
+		// Csv("Zombie") reads Zombie.csv from DataDirectory, or from Data under the program's base
+		// directory when DataDirectory is unset. A missing file throws.
+		return new TextAsset(File.ReadAllText(CsvPath(name)));
+	}
+
+	static string DataPath()
+	{
+		return string.IsNullOrEmpty(DataDirectory) ? Path.Combine(AppContext.BaseDirectory, "Data") : DataDirectory;
+	}
+
+	static string CsvPath(string name)
+	{
+		return Path.Combine(DataPath(), name + ".csv");
 	}
 
 	public static void Boot()
 	{
+		// A missing table fails here, before the Host is reset, rather than halfway through BuildBoot.
+		RequireTables();
 		Host.Reset();
 		Register();
 		Host.Build(BuildBoot);
@@ -35,18 +79,27 @@
 		Host.Step();
 	}
 
-	// the tables as the inspector binds them
+	// The tables whose files are absent from the data folder, in binding order. Empty when all are there.
+	public static List<string> MissingTables()
+	{
+		List<string> missing = new List<string>();
+		foreach (TableBinding t in Tables)
+			if (!File.Exists(CsvPath(t.Name))) missing.Add(t.Name);
+		return missing;
+	}
+
+	static void RequireTables()
+	{
+		List<string> missing = MissingTables();
+		if (missing.Count > 0)
+			throw new FileNotFoundException("Missing data tables in " + DataPath() + ": " + string.Join(", ", missing.ToArray()));
+	}
+
+	// Binds every table in order; a missing file throws before any field is set.
 	public static void BindTables(DataTableManager dt)
 	{
-		dt.csv_Language = Csv("Language");
-		dt.csv_InforText = Csv("InforText");
-		dt.csv_Zombie = Csv("Zombie");
-		dt.csv_Datatext = Csv("Datatext");
-		dt.csv_Weapons = Csv("Weapons");
-		dt.csv_Stage = Csv("Stage");
-		dt.csv_Stage_B = Csv("Stage_B");
-		dt.csv_Stage_A = Csv("Stage_A");
-		dt.csv_Weapon = Csv("Weapon");
+		RequireTables();
+		foreach (TableBinding t in Tables) t.Bind(dt, Csv(t.Name));
 	}
 
 	static void BuildBoot()
